Pooled effects and diamond objects can only be returned to their pools one at a time. There is no way to clear everything that is out when a level restarts or ends, so diamonds stay in the scene until each caller returns them, and effects linger until their own timers run. Add a single call that returns every effect and diamond still out. A timer that fires afterwards must not take back an object that has already been returned or handed out again. Returning a diamond that is already back should also do nothing, instead of putting it into the pool twice.

The manager keeps five GameObjPool instances and hands out objects by spawning from a pool, detaching the transform and placing it at a world position. Timed effects go through GetPoolInstance. It schedules a one-shot Scheduler timer whose lambda captures the pool and transform and calls pool.Recycle on the game object when the timer fires. The diamond object has no timer. It is out until someone calls RecycleDiamondObjInstance, and that method passes whatever it is given straight to _diamondObjPool.Recycle.

The manager does not know what is currently out. Level setup places diamonds along a path by calling GetDiamondObjInstance once per child point. When a level is torn down or restarted, every one of those diamonds has to be collected and returned by whoever holds them, and the manager cannot help with that. Effects are even harder to clean up early, because the only handle on them is the timer closure.

A naive bulk recycle that walks every pool makes a second problem worse. The timer from GetPoolInstance recycles unconditionally. Suppose an effect is returned early, and the pool probably hands that same instance out again on the next Spawn. The old timer then fires and pulls the new effect back after only part of its life. A double call to RecycleDiamondObjInstance has the same shape today: the object is recycled twice, and the pool probably ends up holding a duplicate entry.

So the manager needs to know what is out, which pool each object came from, and which spawn a given timer belongs to. I plan two dictionaries keyed by GameObject. One maps each active instance to its owning pool, so a bulk return sends every object home without knowing its kind. The other maps each instance to an integer stamp taken from a counter that increases on every spawn. GetPoolInstance captures the stamp in its lambda. When the timer fires, it recycles only if the object is still tracked under that same stamp. Otherwise it does nothing.

I considered cancelling the timers instead. That would need some removal call on Scheduler, and the file only ever calls AddTimer, so I won't rely on an API I can only guess at. Stamps make a stale timer harmless without touching the scheduler. Each stale timer still runs once, but it is a cheap dictionary lookup. I also considered clearing each pool directly. GameObjPool is only used here through Spawn and Recycle, and clearing a pool would not reach the objects that are out anyway, so tracking on the manager side is the only approach that uses what exists.

A worked example shows the difference. An effect is spawned at t=0 with a 2 second timer and gets stamp 1. Everything is returned at t=1, and at t=1.5 the same instance is spawned again with stamp 2. The first timer fires at t=2. Under the present lines it would call Recycle on the object, cutting the second effect off after half a second. Under the new lines the stored stamp is 2, not 1, so nothing happens, and the second timer at t=3.5 returns it normally. For diamonds, if RecycleDiamondObjInstance is called twice on one object, the present code recycles it twice. The new code removes it from tracking on the first call and returns early on the second.

All releases go through one private Release helper. It looks up the owner, removes both dictionary entries and then calls Recycle. RecycleDiamondObjInstance becomes a call to Release, which means an untracked object is now ignored rather than pushed into the diamond pool. Anything obtained from GetDiamondObjInstance is tracked, so the existing call pattern behaves exactly as before. Only repeated returns, or objects that never came from this manager, change, and the task states that. The public bulk method copies the keys into a list before releasing them, because Release mutates the dictionary during the walk.

For edge cases, a tracked object might be destroyed by some other code while it is out. UnityEngine.Object overloads ==, so I test for a real null reference with ReferenceEquals for the lookup. A destroyed key is still found, because its hash comes from the instance ID. I drop its entries and skip Recycle when go compares equal to null, so the tracking tables don't leak and the pool is not handed a dead object. A timer whose object was destroyed still finds its stamp, so Release drops the entries and skips Recycle, where the present lambda would call Recycle on it. GetPoolInstance now captures the game object once instead of reading trans.gameObject inside the lambda. This is equivalent for a live object.

Some things also have to change to match. The header comment says the diamond stays out until RecycleDiamondObjInstance is called, which becomes incomplete. The remark on RecycleDiamondObjInstance needs to mention the bulk path and the ignore rule. The inline comment about the lambda describes an unconditional recycle that no longer holds. I'll add the collections import for Dictionary and List. I'll avoid out var declarations, since the project's C# level is probably older and the file uses none.

Tests should pin down four things. First, a bulk return leaves no object tracked, and each pool gets back exactly what it handed out. Second, a timer scheduled before a bulk return does not recycle a later spawn of the same instance, which can be driven by calling Scheduler.Instance.Update past the timer's delay. Third, a second RecycleDiamondObjInstance on the same object leaves the diamond pool unchanged. Fourth, GetDiamondObjInstance and GetDiamondEffectInstance still return objects at the requested positions, so level setup and the diamond prop see no difference.

The spawn counter is an int incremented on every spawn. It would take an absurd number of spawns to wrap. Even then, a wrapped stamp only matters if it lands exactly on the same object's live stamp, so I leave it as a plain counter.

@@ -2,8 +2,10 @@
  * Keeps one GameObjPool per effect prefab and hands out pooled instances at a given world
  * position. Timed effects are returned to their pool by a Scheduler timer; FirstSetup.Update calls
  * Scheduler.Instance.Update each frame. The diamond object has no timer and stays out until
- * RecycleDiamondObjInstance is called.
+ * RecycleDiamondObjInstance or RecycleAllInstances is called. RecycleAllInstances also takes back
+ * timed effects early; their timers later find the instance already returned and do nothing.
  */
+using System.Collections.Generic;
 using Extension.Pool;
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 
         private Scheduler _scheduler;
 
+        // Every instance currently out of a pool, mapped to the pool it came from.
+        private readonly Dictionary<GameObject, GameObjPool> _activeOwners = new Dictionary<GameObject, GameObjPool>();
+        // Spawn stamp per active instance; a timer only recycles the spawn it was scheduled for.
+        private readonly Dictionary<GameObject, int> _activeStamps = new Dictionary<GameObject, int>();
+        private int _nextStamp;
+
         /// <summary>
         /// Pools are built from the inspector prefabs in Awake, so the prefab fields must be
         /// assigned before the object wakes.
@@ -45,6 +53,7 @@
         public GameObject GetDiamondObjInstance(Vector3 pos)
         {
             var trans = _diamondObjPool.Spawn(true).transform;
+            Track(_diamondObjPool, trans.gameObject);
             // Detaching from any parent means the position set next is in world space.
             trans.SetParent(null);
             trans.position = pos;
@@ -53,11 +62,12 @@
         }
         
         /// <summary>
-        /// The caller must return the diamond object here; it is not recycled on its own.
+        /// The caller must return the diamond object here (or via RecycleAllInstances); it is not
+        /// recycled on its own. An object that is no longer out is ignored.
         /// </summary>
         public void RecycleDiamondObjInstance(GameObject go)
         {
-            _diamondObjPool.Recycle(go);
+            Release(go);
         }
         
         // diamond特效，销毁时间
@@ -91,10 +101,60 @@
             var trans = pool.Spawn(true).transform;
             trans.SetParent(parent);
             trans.position = pos;
-            // The lambda captures this pool and transform, so each spawn schedules its own
-            // one-shot recycle after timer seconds.
-            _scheduler.AddTimer(timer, false, () => { pool.Recycle(trans.gameObject); });
-            return trans.gameObject;
+            var go = trans.gameObject;
+            int stamp = Track(pool, go);
+            // Each spawn schedules its own one-shot recycle after timer seconds, but the timer
+            // only takes the instance back if it is still out from this same spawn.
+            _scheduler.AddTimer(timer, false, () => { ReleaseIfStamp(go, stamp); });
+            return go;
+        }
+
+        /// <summary>
+        /// Returns every effect and diamond object that is still out to its pool, e.g. when a
+        /// level is restarted or left. Pending timers for those effects become no-ops.
+        /// </summary>
+        public void RecycleAllInstances()
+        {
+            var active = new List<GameObject>(_activeOwners.Keys);
+            foreach (var go in active)
+            {
+                Release(go);
+            }
+        }
+
+        // 记录取出的物体，返回本次取出的标记
+        private int Track(GameObjPool pool, GameObject go)
+        {
+            int stamp = ++_nextStamp;
+            _activeOwners[go] = pool;
+            _activeStamps[go] = stamp;
+            return stamp;
+        }
+
+        // 定时回收：只有仍是同一次取出时才回收
+        private void ReleaseIfStamp(GameObject go, int stamp)
+        {
+            int current;
+            if (_activeStamps.TryGetValue(go, out current) && current == stamp)
+            {
+                Release(go);
+            }
+        }
+
+        // 还给来源池，已回收的物体忽略
+        private void Release(GameObject go)
+        {
+            GameObjPool pool;
+            if (ReferenceEquals(go, null) || !_activeOwners.TryGetValue(go, out pool))
+            {
+                return;
+            }
+            _activeOwners.Remove(go);
+            _activeStamps.Remove(go);
+            if (go != null)
+            {
+                pool.Recycle(go);
+            }
         }
     }
 }
